Several of the public bit fields have no name for selections that callers commonly need. There is no named way to say "no extensions", to list everything about messages short of their bodies, to mean every system flag a client may change, or to ignore all unparsable content. Callers have to write a bare zero or join the members by hand, and it is easy to miss one or to include the server-only recent flag. Please provide documented names for these selections. Existing names and numbers must stay. Converting such a value to text, or enumerating the names, may show the new ones.

The bit fields here name their single members well, but they are uneven about the selections made from them. ImapExtensions starts straight at the UIDPLUS member, so an empty selection has no name at all. ImapListFields has None, but without a word of documentation. ImapMessageFlags stops at Keywords and ImapOptions stops at UsePeekForGetMessage, neither ending with a name for a group. The need is for vocabulary, not for new behaviour in the client.

The message flags are where this matters most. SetMessageFlags takes an ImapFlagAction, an ImapMessageFlags value and the keywords as separate strings. A caller who wants to clear a message's state has to join Seen, Answered, Flagged, Deleted and Draft by hand. Leaving out Draft compiles without complaint, and so does adding Recent, although in IMAP only the server controls that flag. A name called Settable puts that knowledge in one place, and the documentation of ImapFlagAction.Remove is the natural spot to point to it.

I also want a second group, SystemFlags, which is Settable plus Recent. It serves reading, not writing: a value that comes back from the server can carry Keywords next to the ordinary flags, and a caller comparing two messages may want only the predefined ones. Take Seen | Recent | Keywords. Today the caller has to assemble the mask from the single members; with the new name, masking with SystemFlags gives Seen | Recent, and masking with Settable gives Seen. Keeping the two groups apart avoids one ambiguous "all" that would be wrong for one of the two jobs.

For listing, the useful selection is everything short of downloading the messages. That is FullHeaders | AttachmentInfo, and I call it AllExceptBody so the omission is visible at the call site. I considered an envelope with attachment information instead, but that drops the full headers, and a caller who wants all but the body would still have to build the value. I define it from the member names, not from a number, so it follows them. MessageStructure keeps its definition as an alias of AttachmentInfo.

For the options, IgnoreUnparsable joins IgnoreUnparsableHeaders and IgnoreUnparsableSignatures. It deliberately leaves out UsePeekForGetMessage, because that option chooses a fetch style and has nothing to do with tolerance for damaged messages. A name covering every option would mix the two concerns and would silently change meaning whenever an option is introduced later. The narrower name says exactly what the caller accepts.

ImapExtensions gets None with the value zero. The literal 0 already converts to the enum, so nothing is impossible today, but it reads poorly in an assignment and worse in a mask test. Zero is already what an unset field of this type holds, so the name describes an existing value and does not bring in a new state. I document ImapListFields.None at the same time, since its meaning should be as clear as that of the new zero member.

I prefer members inside the enums to a separate class of constants. These types already do this where MessageStructure is defined through AttachmentInfo, and a caller typing the enum name finds the group beside its parts. Helper methods would be heavier still and would not read well as arguments. No new group needs an unused bit, so code that tests individual bits gets the same bits it would get from the hand-written combination.

There is one effect to accept knowingly: text conversion. An ImapExtensions value of zero prints as "0" under the present definitions and as "None" under the new ones. Seen | Answered | Flagged | Deleted | Draft prints as that list of five names now and as "Settable" afterwards. Parsing the old text still works, since every old name remains. Code that lists all names of these enums, such as a settings screen, will also show more entries. I do not expect protocol text to be built from such strings, because the comma-separated form does not suit IMAP, but that is still to be checked before release.

The rest of the client probably tests bits one by one or against a full combination, and either way it should take the new names as it takes the joined members. If some switch statement matches whole values, it also keeps working, because each group is equal to the combination it stands for.

Tests should pin the equalities, not the names alone: Settable equals the five joined flags and shares no bit with Recent or Keywords; SystemFlags without Settable is exactly Recent; AllExceptBody shares no bit with Body and contains both FullHeaders and AttachmentInfo; IgnoreUnparsable does not contain UsePeekForGetMessage; ImapExtensions.None is zero. I would also parse the old comma-separated text for one group and expect the new member, which protects any settings saved by name. Finally, Keywords should still be 4096 and UsePeekForGetMessage still 4.

@@ -107,6 +107,13 @@
     public enum ImapExtensions : long
     {
         /// <summary>
+        /// No optional extensions.
+        /// </summary>
+        /// <remarks>
+        /// Also serves as the result of a mask test that finds none of the tested extensions.
+        /// </remarks>
+        None = 0,
+        /// <summary>
         /// The UIDPLUS extension is used to further reduce the number of round trips required.
         /// </summary>
         UniqueIdPlus = 1,
@@ -151,6 +158,10 @@
         /// <summary>
         /// Removes the specified flags from the message.
         /// </summary>
+        /// <remarks>
+        /// Use ImapMessageFlags.Settable to remove every system flag that a client may change.
+        /// Custom keywords are not part of that value and have to be named separately.
+        /// </remarks>
         Remove,
         /// <summary>
         /// Replaces all flags.
@@ -226,6 +237,9 @@
     [Flags]
     public enum ImapListFields
     {
+        /// <summary>
+        /// No fields are selected.
+        /// </summary>
         None = 0,
 
         /// <summary>
@@ -273,7 +287,17 @@
         /// <summary>
         /// Specifies that the attachment information is downloaded.
         /// </summary>
-        MessageStructure = AttachmentInfo
+        MessageStructure = AttachmentInfo,
+        /// <summary>
+        /// Fetch everything about the messages except a complete copy of them.
+        ///
+        /// Equivalent to FullHeaders | AttachmentInfo.
+        /// </summary>
+        /// <remarks>
+        /// FullHeaders already contains the fields of Fast and Envelope.
+        /// Combine with Body to download the messages as well.
+        /// </remarks>
+        AllExceptBody = FullHeaders | AttachmentInfo
     }
 
     /// <summary>
@@ -313,7 +337,26 @@
         /// <summary>
         /// The message is using custom user defineable keywords.
         /// </summary>
-        Keywords = 4096
+        Keywords = 4096,
+        /// <summary>
+        /// The system flags that a client may change.
+        ///
+        /// Equivalent to Seen | Answered | Flagged | Deleted | Draft.
+        /// </summary>
+        /// <remarks>
+        /// Recent is left out because only the server controls it.
+        /// Keywords is left out because custom keywords are given by name.
+        /// </remarks>
+        Settable = Seen | Answered | Flagged | Deleted | Draft,
+        /// <summary>
+        /// All the system flags, including Recent but not Keywords.
+        ///
+        /// Equivalent to Settable | Recent.
+        /// </summary>
+        /// <remarks>
+        /// Use as a mask to compare messages without regard to custom keywords.
+        /// </remarks>
+        SystemFlags = Settable | Recent
     }
 
     /// <summary>
@@ -439,7 +482,16 @@
         /// <summary>
         /// Specifies that the BODY.PEEK[] style should be used with GetMessage() method.
         /// </summary>
-        UsePeekForGetMessage = 4
+        UsePeekForGetMessage = 4,
+        /// <summary>
+        /// Specifies that both unparsable headers and unparsable crypto signatures should be ignored.
+        ///
+        /// Equivalent to IgnoreUnparsableHeaders | IgnoreUnparsableSignatures.
+        /// </summary>
+        /// <remarks>
+        /// UsePeekForGetMessage is not included, it does not concern parsing.
+        /// </remarks>
+        IgnoreUnparsable = IgnoreUnparsableHeaders | IgnoreUnparsableSignatures
     }
 
     /// <summary>
